Loading held-item types from XML hides bad data. When an ID or active flag is present but unreadable, the load carries on as if the element were absent, so the record ends up with a wrong ID or status and nobody is told. Such a load should fail, saying which field, which text and, for a list, which item. A failed list load must leave the list unchanged. Missing or blank values stay accepted.

In LoadSerialization(XmlNode) the ID and the active flag are each guarded by one condition that joins two questions: is the element there, and does its text parse. When either answer is no, the assignment is skipped. An absent element is a fair reason to keep the current value, but text that is there and cannot be read is damaged data, and the joined condition treats both alike. The list loader builds a fresh HeldItemType for each child, so the value that survives there is whatever a new object starts with, probably ID 0 and active. A retired type could then come back as active without a word.

Take an item with HeldItemTypeID "12x", Name "Coat" and Active "False". Under the present lines the ID keeps its old value, the name becomes Coat, the flag becomes false and the call returns normally. Under the new lines it throws a FormatException reading: HeldItemType XML has an unreadable HeldItemTypeID: '12x'. If the second item of a list carries Active "0", which Boolean.TryParse refuses, today it is added with its flag untouched; afterwards the load stops with a message that starts with "HeldItemTypeList XML, item 2:" and goes on to name Active and '0'.

I split the condition rather than switch to Int32.Parse and Boolean.Parse. Their own errors would not say which field was at fault, and the same TryParse calls keep the set of accepted texts exactly as it is. Blank text is a separate case: an empty element fails to parse today and is passed over, and it reads more naturally as "no value" than as corruption, so I keep passing over it. Name has nothing to parse and stays as it is.

Once an item can throw, the list loader has a new problem, because it adds each item as it goes and a failure at the third would leave two behind. I gather the items in a separate HeldItemTypeList and append them only when every one has loaded. Appending after existing contents, without clearing, remains the behaviour. The loader also counts positions and wraps the item's exception, keeping the original as the inner one. A single object gets no such protection: if Active is unreadable, its ID and name are already set when the exception leaves, which I accept since the caller is told the load failed.

The local synchronization code loads a held-item collection from XML, so a damaged value there now surfaces as an exception instead of being taken in; whether it catches that well still has to be checked. LineItemHeldItem derives from this class and probably picks up the stricter reading too. Tests should pin down that a bad ID and a bad flag each throw with the field and text in the message, that missing and blank elements still leave values alone, and that a list already holding items has the same contents after a failed load.

@@ -122,11 +122,16 @@
             Int32 iInt;
             Boolean bBool;
 
-            // Each field is looked up as a direct child of node. A missing element, or text that
-            // fails to parse, leaves the current value unchanged instead of throwing.
+            // Each field is looked up as a direct child of node. A missing element, or a blank ID
+            // or Active, leaves the current value unchanged. Any other ID or Active text that
+            // fails to parse throws FormatException; fields read before it are already set.
             oNode = node.SelectSingleNode("HeldItemTypeID");
-            if (oNode != null && Int32.TryParse(oNode.InnerText, out iInt))
-            {
+            if (oNode != null && oNode.InnerText.Trim().Length > 0)
+            {
+                if (!Int32.TryParse(oNode.InnerText, out iInt))
+                {
+                    throw new FormatException("HeldItemType XML has an unreadable HeldItemTypeID: '" + oNode.InnerText + "'.");
+                }
                 this.HeldItemTypeID = iInt;
             }
 
@@ -137,8 +142,12 @@
             }
 
             oNode = node.SelectSingleNode("Active");
-            if (oNode != null && Boolean.TryParse(oNode.InnerText, out bBool))
-            {
+            if (oNode != null && oNode.InnerText.Trim().Length > 0)
+            {
+                if (!Boolean.TryParse(oNode.InnerText, out bBool))
+                {
+                    throw new FormatException("HeldItemType XML has an unreadable Active: '" + oNode.InnerText + "'.");
+                }
                 this.Active = bBool;
             }
         }
@@ -253,13 +262,28 @@
             oDOM = new XmlDocument();
             // Each child node of the root becomes one new item, appended after any items already
             // present. The list is not cleared first, so loading the same XML twice doubles the
-            // contents.
+            // contents. Items are added only after all of them have loaded, so an unreadable item
+            // leaves the list as it was.
             oDOM.LoadXml(sXML);
+            HeldItemTypeList lLoaded = new HeldItemTypeList();
+            Int32 iPosition = 0;
             foreach (XmlNode oNode in oDOM.DocumentElement.ChildNodes)
             {
+                iPosition++;
                 HeldItemType oHeldItemType = new HeldItemType();
-                oHeldItemType.LoadSerialization(oNode);
-                this.Add(oHeldItemType);
+                try
+                {
+                    oHeldItemType.LoadSerialization(oNode);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("HeldItemTypeList XML, item " + iPosition.ToString() + ": " + ex.Message, ex);
+                }
+                lLoaded.Add(oHeldItemType);
+            }
+            foreach (HeldItemType oLoaded in lLoaded)
+            {
+                this.Add(oLoaded);
             }
         }
         #endregion XML Serialization
